The Kraken spawn check is harder to read than what it tests. The loop that finds how far the mesh reaches above and below the root relies on a flag called `first` that is false until the first renderer has been seen, so its name says the opposite of its meaning. The same height subtraction is spelled out several times, and failure messages are glued together with plus signs beside interpolated log lines. Please make the measuring and reporting read plainly. Every limit, pass or fail outcome, log text and failure text must stay exactly the same.

The spawn step measures the Kraken's body against its root and then checks those numbers. The awkward part is the loop over the skinned mesh renderers. It starts `top` and `bottom` at 0, keeps a bool named `first` that starts as false, and tests `!first` to detect the first renderer. The flag really means that a renderer has already been seen, so a reader has to invert the name to follow the branch. A two-line comment is needed to explain why the flag exists at all.

The seeding itself is not pointless, and I must not lose it. Take a single renderer whose bounds run from 5 m below the root to 1 m below it. The present loop seeds both extremes from that renderer, giving bottom -5 and top -1. If the loop merely folded into the starting zeros, top would come out as 0, which hides where the mesh really ends. Whatever replaces the loop has to take its extremes from the renderers alone whenever there are any.

LINQ's `Max` and `Min` do exactly that. I project each renderer to its height over the root and ask for the largest and the smallest, so the first element needs no special handling. The file already imports `System.Linq`, so no new using is needed. With two renderers reaching 2 and -1 at the top and -6 and -9 at the bottom, the present loop ends with top 2 and bottom -9, and the two queries give the same pair, which passes `top > 1f && bottom < -3f`.

The empty case needs care. With no skinned renderers, the loop body never runs, both values stay 0, and the step fails at the bounds check with the text "bounds 0..0: not straddling the waterline". A bare `Max` on an empty sequence throws its own exception about the sequence having no elements, which would stop the step earlier and with a less useful message. Putting `DefaultIfEmpty(0f)` before each aggregate keeps the 0 and 0 result, so that failure still comes from the same check with the same words. I state this in the comment because the call looks odd without it.

I considered merging the renderer bounds with Unity's `Bounds.Encapsulate`, which is the usual idiom for this. It still needs a first box to start from, so either the flag or an index-zero special case comes back, along with a separate answer for an empty array. It also carries three axes when only the height matters, and it rebuilds a centre and extents on the way, which could shift the last digits of a printed value. The projection to a single float is both simpler and closer to what the loop computes now.

The subtraction `y - root.position.y` appears for the mantle bone and twice more inside the loop. I give it one small private helper, `HeightOver`, that takes the root and a world height. All three measurements then visibly use the same reference point, and the sign convention is written down once. The arithmetic is the same subtraction in the same order, so no value moves. The sunk value is different: it scales a local offset by the root's world scale, so I leave it out of the helper.

The failure messages are the other half of the problem. The log lines use interpolated strings, while the checks next to them build text with chains of `+`, and the alert range message has four such joins. Interpolation makes each sentence readable as it will appear. Both forms format a float with its default format under the current culture, so the output does not change. An alert range of 30 with a view range of 50 gives "alert range 30 not grown with the body (want 40 .. view range 50)" before and after.

The log line for the body has a smaller version of the same trouble: a conditional expression with its own quoted strings sits inside an interpolation hole. Pulling the eye's name into a local just above it leaves the log line as plain text with values. When the eye is missing it still prints the word null, and the later check on the eye stays responsible for failing that case.

I leave some things alone on purpose. The sunk message says local y although the number has already been scaled to metres; that wording is slightly off, but correcting it would change a failure text, which is not wanted here. The strict comparisons on the mantle and the bounds, and the inclusive ones on the alert range, stay character for character. The order of the checks also stays, since the first failing one decides which message appears.

This code is itself a check, so what matters is that it accepts and rejects the same bodies as now. The cases to confirm are several renderers with different extremes, one renderer wholly below the root, and none at all. For these the expected outcomes are the overall extremes, a negative top rather than 0, and the 0..0 failure. A mantle bone 5 m over the root should still report "mantle bone 5 m from the root, want within -2..4".

@@ -25,6 +25,15 @@
             if (!ok) throw new System.Exception(what);
         }
 
+        /// <summary>
+        /// World-space metres from the root up to the given world height; negative when that height
+        /// lies below the root.
+        /// </summary>
+        private static float HeightOver(Transform root, float worldY)
+        {
+            return worldY - root.position.y;
+        }
+
         [FefScope("krakensea", "v434", Doc = "the Kraken's body is sunk (Entry.Sink): visual local y below 0, mantle bone near the root, eye a live joint of the creature")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, System.Action<string> Log, string filter)
         {
@@ -50,28 +59,31 @@
                 E(mantle != null && visual != null, "no Body bone or Visual");
                 // World-space metres from the root up to the mantle bone; a negative value means
                 // the bone sits below the root.
-                float mantleMeters = mantle.position.y - root.position.y;
+                float mantleMeters = HeightOver(root, mantle.position.y);
                 // Converts the Visual's local offset to metres with the root's world y scale, e.g.
                 // local -2 at scale 1.5 gives -3, which passes the -1 check.
                 float sunk = visual.localPosition.y * root.lossyScale.y;
                 // world renderer bounds above/below the root: a meaningful body share
                 // must straddle the waterline (not all below it)
-                float top = 0f, bottom = 0f;
-                // The first renderer seeds both extremes, so bottom is not held at 0 by its start
-                // value; with no skinned renderers both stay 0 and the bounds check fails.
-                bool first = false;
-                foreach (var r in root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
-                {
-                    float hi = r.bounds.max.y - root.position.y;
-                    float lo = r.bounds.min.y - root.position.y;
-                    if (!first) { top = hi; bottom = lo; first = true; }
-                    else { top = Mathf.Max(top, hi); bottom = Mathf.Min(bottom, lo); }
-                }
-                Log($"  kraken: visual y {sunk:0.0} m, Body bone {mantleMeters:0.0} m over root, renderer bounds {bottom:0.0} .. {top:0.0} m, eye {(mon.m_eye != null ? mon.m_eye.name : "null")}");
-                E(sunk < -1f, "visual not sunk (local y " + sunk + ")");
-                E(mantleMeters > -2f && mantleMeters < 4f, "mantle bone " + mantleMeters + " m from the root, want within -2..4");
+                var renderers = root.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+                // The 0 only stands in when there are no skinned renderers: both extremes are then
+                // 0 and the bounds check fails, where a bare Max or Min would throw its own error.
+                float top = renderers
+                    .Select(r => HeightOver(root, r.bounds.max.y))
+                    .DefaultIfEmpty(0f)
+                    .Max();
+                float bottom = renderers
+                    .Select(r => HeightOver(root, r.bounds.min.y))
+                    .DefaultIfEmpty(0f)
+                    .Min();
+                string eye = mon.m_eye != null ? mon.m_eye.name : "null";
+                Log($"  kraken: visual y {sunk:0.0} m, Body bone {mantleMeters:0.0} m over root, renderer bounds {bottom:0.0} .. {top:0.0} m, eye {eye}");
+                E(sunk < -1f, $"visual not sunk (local y {sunk})");
+                E(mantleMeters > -2f && mantleMeters < 4f,
+                    $"mantle bone {mantleMeters} m from the root, want within -2..4");
                 // The mesh must reach more than 1 m above the root and more than 3 m below it.
-                E(top > 1f && bottom < -3f, "bounds " + bottom + ".." + top + ": not straddling the waterline");
+                E(top > 1f && bottom < -3f,
+                    $"bounds {bottom}..{top}: not straddling the waterline");
                 // IsChildOf also returns true when the eye is the root itself.
                 E(mon.m_eye != null && mon.m_eye.IsChildOf(root), "eye is not a live joint of the creature");
                 E(mon.GetComponent<FefDeepWater>() != null, "no FefDeepWater keeper on the Kraken");
@@ -80,7 +92,8 @@
                 Log($"  kraken AI: alertRange {ai.m_alertRange} viewRange {ai.m_viewRange}");
                 // For example, alert 45 with view 50 passes, while alert 30 fails whatever the
                 // view range.
-                E(ai.m_alertRange >= 40f && ai.m_alertRange <= ai.m_viewRange, "alert range " + ai.m_alertRange + " not grown with the body (want 40 .. view range " + ai.m_viewRange + ")");
+                E(ai.m_alertRange >= 40f && ai.m_alertRange <= ai.m_viewRange,
+                    $"alert range {ai.m_alertRange} not grown with the body (want 40 .. view range {ai.m_viewRange})");
             }, 0.3f);
 
             yield return Step("Kraken: cleanup", () =>
